All targets of a project currently see the same variable values. The variable sets are merged into one project-wide table, and nothing in a target file can change a value. A project that builds, say, a "Pro" and a "Lite" manual from the same topics needs the product name or version to differ per target. Today that means duplicating variable sets or projects.

A target file should be able to override the value of a project variable, addressed by its long name "Set.Name". Lookups made for a target should return the overridden value. Lookups made without a target should behave exactly as before.

Today `CatapultProject.Load` walks the children of the project file. Every `VariableSet` child goes to `LoadVariableSet`, which takes the set name from the file name without extension. Each `Variable` element in the set becomes a `VariableDefinition(set, Name, Value)` stored under its `LongName` in the single `Variables` dictionary. `LookupVariable(longName)` reads only that dictionary. A target, by contrast, is only its root element's attributes, read through `LookupAttribute`. So a target has no way to carry a different value for a variable, and no lookup path would ask it for one.

The compilers already work per target. The target compiler builds its output folder from `Target.Name` and resolves variables through `Project.LookupVariable(longName)`, and the box document compiler asks the project for `FormattedValue` by name. They hold the target but cannot pass it anywhere useful. The gap is in this file: the project model has no notion of a per-target variable value.

Target options can't be extended with one attribute per variable. Attribute names cannot hold arbitrary long names cleanly, and `LookupAttribute` treats the root's attributes as plain options. An empty value there means "not set", which is wrong for a variable override: overriding a value to the empty string is a legitimate wish. So the overrides get their own child element of the target root, `Variables`, holding `Variable` elements. Each has a `Name` attribute with the long name and a `Value` attribute. That mirrors the shape the variable-set files already use, with `Name` widened to the long name because a target is not tied to one set.

On the target, I parse these elements in `Load` into a `VariableOverrides` dictionary keyed the same way as the project's `Variables`. Each entry is a real `VariableDefinition`. The long name is split at its last dot into set and name, and the entry is stored under the definition's own `LongName`. Using `LongName` rather than the raw attribute keeps the two dictionaries keyed identically, whatever normalisation `VariableDefinition` applies. It also means the returned object behaves like any other definition, including `FormattedValue`, so callers need no special case.

I split at the last dot because set names come from file names without extension. A set file named with dots, such as "My.Vars", yields the set "My.Vars", and the variable name is the part after the final dot. A name with no dot, a leading dot or a trailing dot names no set or no variable, so such an element is skipped rather than creating a definition with an empty half. I call `Clear` on the dictionary at the top of `Load`, so a target loaded twice does not keep stale overrides.

One detail of the project loader decides where the merge must happen. `Load` processes the project file's children in document order, and a `Target` may come before the `VariableSet` it overrides. So the target cannot check or merge against `Variables` at load time. The project table may still be empty then. The target therefore stores its overrides on its own, and the merge happens at lookup time, when all sets are known.

On the project I add `LookupVariable(longName, target)`. A null name gives null, as before. When a target is given and overrides the name, its definition wins. Otherwise the project's definition is returned, or null when neither has it. The existing one-argument `LookupVariable` now delegates with a null target. Its results are unchanged: same null handling, same dictionary, same definition objects. The existing calls that pass only a name keep getting exactly the project values.

I also add `GetVariables(target)`, which returns a fresh dictionary: a copy of `Variables` with the target's overrides laid over it. A compiler that needs to enumerate every variable for a target, for example to fill a variable table or to check references, gets one consistent view. It does not have to repeat the merge. Returning a copy matters: handing out `Variables` itself and writing overrides into it would leak one target's values into the next target compiled from the same project. With a null target it is just a copy of the project table.

A question is whether an override should apply when the project defines no such variable. I let it apply. The target author addressed that name explicitly, and a variable that appears only in a target is harmless. Refusing it would make the lookup depend on set-file names in a way that is hard to diagnose. A stricter rule can still be layered on later through `GetVariables`, which shows both sources.

Here is a concrete case. A project has the set file "General" with `Variable Name="Product" Value="Widget"`, so `Variables["General.Product"]` holds the value "Widget". Target "w" contains `Variables` with `Variable Name="General.Product" Value="Widget Pro"`. Today `LookupVariable("General.Product")` gives "Widget", and there is no way to get anything else for "w". With the change, `LookupVariable("General.Product")` and `LookupVariable("General.Product", null)` still give "Widget". `LookupVariable("General.Product", w)` gives "Widget Pro", and `GetVariables(w)["General.Product"]` gives the same. A second target without a `Variables` element still sees "Widget".

A second case covers the malformed input. An override written as `Name="Product"`, with no set, has no dot, so it is skipped. `LookupVariable("General.Product", w)` then falls back to "Widget", and `VariableOverrides` stays empty rather than holding a definition under some half-formed key. An override with `Value=""` is kept and yields an empty value. That is intended, and it is the reason overrides do not go through `LookupAttribute`, which maps empty to null.

Nothing else in the file's behaviour moves. Target options, stylesheet settings, the glossary, relationship tables and micro content are untouched. The target's class summary and the `Variables` summary need updating, because "the root element's attributes are its options" no longer tells the whole story of what a target file holds. The compilers still call the one-argument lookup. Switching them to pass their target is a follow-up in those files, not here.

Tests should pin down the following. An override in a target file is returned by the target-aware lookup and by `GetVariables`, while the plain lookup and the null-target lookup still return the project value. A target listed before the variable set in the project file still resolves its override. A malformed name with no dot is ignored. An empty override value is preserved. `GetVariables` for one target leaves `project.Variables` and another target's view unchanged.

@@ -20,7 +20,7 @@
         public IUrl BaseUrl { get; private set; }
         public XmlDocument Document { get; private set; }
         public List<CatapultTarget> Targets { get; } = new List<CatapultTarget>();
-        /// <summary>Variables by long name, "Set.Name".</summary>
+        /// <summary>Variables by long name, "Set.Name", as the variable sets define them; a target may override their values.</summary>
         public Dictionary<string, VariableDefinition> Variables { get; } = new Dictionary<string, VariableDefinition>();
         /// <summary>All glossary files of the project merged into one.</summary>
         public CatapultGlossaryFile Glossary { get; private set; }
@@ -70,8 +70,22 @@
 
         public VariableDefinition LookupVariable(string longName)
         {
+            return LookupVariable(longName, null);
+        }
+
+        /// <summary>The variable as the target sees it: the target's override when it has one, else the project's definition; null when neither defines it.</summary>
+        public VariableDefinition LookupVariable(string longName, CatapultTarget target)
+        {
+            if (longName == null)
+            {
+                return null;
+            }
             VariableDefinition v;
-            return longName != null && Variables.TryGetValue(longName, out v) ? v : null;
+            if (target != null && target.VariableOverrides.TryGetValue(longName, out v))
+            {
+                return v;
+            }
+            return Variables.TryGetValue(longName, out v) ? v : null;
         }
 
         /// <summary>The merged glossary; every target uses all glossaries of the project.</summary>
@@ -122,6 +136,20 @@
             return value == "true";
         }
 
+        /// <summary>All variables as the target sees them, by long name: a copy of the project's definitions with the target's overrides applied.</summary>
+        public Dictionary<string, VariableDefinition> GetVariables(CatapultTarget target)
+        {
+            Dictionary<string, VariableDefinition> result = new Dictionary<string, VariableDefinition>(Variables);
+            if (target != null)
+            {
+                foreach (KeyValuePair<string, VariableDefinition> pair in target.VariableOverrides)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
         internal static XmlElement LoadRoot(IUrl url)
         {
             XmlDocument doc = new XmlDocument();
@@ -153,7 +181,7 @@
         }
     }
 
-    /// <summary>A target: the root element's attributes are its options.</summary>
+    /// <summary>A target: the root element's attributes are its options; its Variables element overrides project variables.</summary>
     public partial class CatapultTarget
     {
         public CatapultTarget(CatapultProject project)
@@ -164,6 +192,8 @@
         public CatapultProject Project { get; }
         public IUrl SourceUrl { get; private set; }
         public XmlNode XmlRoot { get; private set; }
+        /// <summary>Variable values the target overrides, by long name "Set.Name".</summary>
+        public Dictionary<string, VariableDefinition> VariableOverrides { get; } = new Dictionary<string, VariableDefinition>();
 
         public string Name => LookupAttribute("Name") ?? SourceUrl.NameWithoutExtension;
         public string OutputFile => LookupAttribute("OutputFile");
@@ -177,6 +207,31 @@
         {
             SourceUrl = url;
             XmlRoot = CatapultProject.LoadRoot(url);
+            VariableOverrides.Clear();
+            foreach (XmlNode node in XmlRoot.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e != null && e.LocalName == "Variables")
+                {
+                    LoadVariableOverrides(e);
+                }
+            }
+        }
+
+        /// <summary>Reads Variable elements whose Name is a long name "Set.Name"; names without a set or a variable part are skipped.</summary>
+        private void LoadVariableOverrides(XmlElement variables)
+        {
+            foreach (XmlElement e in variables.GetElementsByTagName("Variable"))
+            {
+                string longName = e.GetAttribute("Name");
+                int dot = longName.LastIndexOf('.');
+                if (dot <= 0 || dot == longName.Length - 1)
+                {
+                    continue;
+                }
+                VariableDefinition v = new VariableDefinition(longName.Substring(0, dot), longName.Substring(dot + 1), e.GetAttribute("Value"));
+                VariableOverrides[v.LongName] = v;
+            }
         }
 
         /// <summary>The value of an option (an attribute of the target's root), or null.</summary>
